The two duty lookups that take a time range, FillPartialDutyDetailsByDutyId and GetDutyDataByTimeFrame, pass a range on even when its end lies before its start. The duty workflow is then asked for a period that cannot contain anything, which probably looks to the caller like a schedule with no duties. A range given back to front should cover the same period as when its bounds are given in order. Ranges already in order must behave as now, and so must a range whose end was never set. No new exception should reach callers.

FillPartialDutyDetailsByDutyId takes a duty, a user level and two DateTime values, and returns whatever DutyWF gives for those four arguments. Its own comment admits that nothing checks that from precedes to. GetDutyDataByTimeFrame is the same with startTime and endTime: both go straight to DutyWF in the order in which they arrive.

The cause is that nobody owns the order of the bounds at this layer. I know that the services gateway forwards its own from and to, and its own startTime and endTime, directly to these two methods, so it does not put them right at the point of the call. Whatever order the outermost caller picks is the order that the workflow receives. The parameter names promise a start and an end, but the code does not hold anyone to that.

What the workflow does with a reversed pair I can only infer. A filter of the usual kind, later than the start and earlier than the end, matches nothing when the start is the later value, so the likely outcome is an empty data set. That is a poor answer, because an empty schedule is also a perfectly valid one. The caller has no means of telling a period without duties from a period that was written backwards.

Take GetDutyDataByTimeFrame with a startTime of 20 March 2010 and an endTime of 10 March 2010. Under the present lines DutyWF is called with 20 March first and 10 March second. Under the new lines the two are exchanged beforehand, so DutyWF is called with 10 March and then 20 March, which is exactly the call that a caller with the dates in order produces today. The same two dates in FillPartialDutyDetailsByDutyId go the same way, while dutyId and userLevel pass through untouched.

I considered throwing an ArgumentException instead. It is stricter, but it turns a call that returns today into one that fails, and this facade makes a point of not rejecting input. There is also a milder case to think of: a start that carries the current time, say 14:00 on 10 March, with an end given as the plain date 10 March, which is midnight. Technically that is reversed, yet the intent is clear enough. Exchanging the bounds gives midnight to 14:00 on that day, whereas an exception punishes a caller for a harmless mix of date and time.

Returning an empty data set early is no better, since it only makes the misleading answer official. Fixing the order in DutyWF is possible too, but these two methods are where the range enters the service, and both need the same treatment. One small private helper that both of them call keeps the rule in a single spot and guarantees that they cannot drift apart.

The one case where exchanging does harm is an end that was never filled in. A DateTime that nobody assigns is DateTime.MinValue, and that is earlier than any real start. Blindly swapping 20 March 2010 with it gives a range from the year 1 up to 20 March 2010, which is very likely the whole history of duties rather than the nothing or the open end that the workflow may give now. So the helper leaves a range alone when its end is DateTime.MinValue, and DutyWF sees exactly what it sees today.

An unset start needs no such rule. DateTime.MinValue as the start can never be later than the end, so that range already counts as ordered and goes on as it is. Equal bounds also count as ordered, because the test is that the start is not later than the end. A single instant therefore reaches the workflow unchanged, and whether it treats its bounds as inclusive stays its own affair.

DateTime comparison looks at the ticks and ignores Kind. If one bound is local and the other is UTC, the helper orders them by clock reading and not by real instant. I accept that: the values are handed on without conversion both before and after, and the workflow probably compares them the same way. Converting here changes the values of ranges that work today, which is beyond what is wanted.

The helper takes its bounds by ref, but those are the facade methods' own value parameters, so the variables of whoever called the facade are never altered. The signatures stay as they are, and the gateway's calls compile without any change. Since the helper is private, the public surface does not grow either.

Some comments become false and have to move with the behaviour. The opening comment says that every method hands its arguments on unchanged and that nothing validates input; it has to mention the two time range methods as the exception, while still saying that input is never rejected. The remark that nothing checks from against to goes as well, though the part about userLevel being unchecked is still true and stays. GetDutyDataByTimeFrame has no summary, and as it now does something that its name does not reveal, it deserves one.

A test should pin down that for each of the two methods a reversed pair returns the same rows as the ordered pair, using a duty that falls inside the period so that an empty result cannot pass by accident. It should also check that an ordered pair and a pair of equal bounds give what they give now. Finally, a real start with DateTime.MinValue as the end should give the same result as calling DutyWF directly with those values, because that is the case most easily lost if someone later simplifies the helper to a bare swap.

@@ -1,8 +1,10 @@
 /*
  * Exposes the account, duty, user, site and settings operations as one static facade. Each public
- * method hands its arguments unchanged to one static method on AccountWF, DutyWF, GeneralDataWF or
- * SettingWF and returns that method's result as is. No method here keeps state, validates input or
- * catches exceptions, so a workflow method's errors reach the caller directly.
+ * method hands its arguments to one static method on AccountWF, DutyWF, GeneralDataWF or SettingWF
+ * and returns that method's result as is. The arguments go on unchanged, with one exception: the
+ * methods that take a time range put its two bounds in chronological order first. No method here
+ * keeps state, rejects input or catches exceptions, so a workflow method's errors reach the caller
+ * directly.
  */
 using System;
 using System.Linq;
@@ -71,12 +73,15 @@
         }
 
         /// <summary>
-        /// The four arguments go on in the same order. Nothing here checks that from precedes to or
+        /// Get the details of a specific duty that belong to a time range. A range given back to
+        /// front covers the same period as when its bounds are given in order. Nothing here checks
         /// that userLevel is in any range.
         /// </summary>
         public static dsDutyData.DutyDetailsDataTable FillPartialDutyDetailsByDutyId(int dutyId, int userLevel,
             DateTime from, DateTime to)
         {
+            OrderTimeRange(ref from, ref to);
+
             return DutyWF.FillPartialDutyDetailsByDutyId(dutyId, userLevel, from, to);
         }
 
@@ -106,8 +111,14 @@
             return DutyWF.DeleteAllFutureAssignments(dutyId, userId, startDate);
         }
 
+        /// <summary>
+        /// Get the duty summary for a time frame. A frame given back to front covers the same period
+        /// as when its bounds are given in order.
+        /// </summary>
         public static dsDutySummaryView GetDutyDataByTimeFrame(DateTime startTime, DateTime endTime)
         {
+            OrderTimeRange(ref startTime, ref endTime);
+
             return DutyWF.GetDutyDataByTimeFrame(startTime, endTime);
         }
 
@@ -116,6 +127,36 @@
             return DutyWF.GetUsersListByName(name, dutyId);
         }
         
+
+        #region Time ranges
+
+        /// <summary>
+        /// Puts the bounds of a time range in chronological order, so that a reversed range does not
+        /// reach the workflow as a period that ends before it begins. The bounds are compared as they
+        /// stand, without converting between local time and UTC.
+        /// </summary>
+        private static void OrderTimeRange(ref DateTime start, ref DateTime end)
+        {
+            // Equal bounds count as ordered.
+            if (start <= end)
+            {
+                return;
+            }
+
+            // An end that was never set is not a reversed range. Exchanging it would ask for
+            // everything from the year 1 up to start.
+            if (end == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime later = start;
+            start = end;
+            end = later;
+        }
+
+        #endregion
+
 
         #region site
 
